The month statistic files a hand under a real month even when the hand has no real date. An unset date still has a month, nearly always January, so undated hands are counted as January hands and distort that row of any report grouped by month. A far-future "no date" value lands in December in the same way. Hands without a usable date should appear in a clearly named group of their own, listed after the twelve months, and the column header's hover text should explain that group. Hands with real dates must keep today's labels.

ProcessPlayerHand reads HandDateTime from the hand and switches straight on its Month. The comment above the switch says that Month is always 1 to 12, so exactly one case matches. That is true, and it is also the weakness: a DateTime cannot say "no date" through its month. Whatever sits in the value, meaningful or not, comes out as one of the twelve labels, and nothing in the result shows that the date was a placeholder.

The usual placeholders make this worse because they cluster. A DateTime that nobody assigned equals DateTime.MinValue, which is 1 January of year 1. The lowest date of a SQL datetime column is 1 January 1753, 1 January 1900 is another common zero, and a Unix timestamp of zero is 1 January 1970. All of them have Month 1, so they all pile into one row. I have not established which of these the hand loader can produce; that probably depends on where the hand came from. The statistic should not turn any of them into a month.

Two inputs show the difference. With DateTime.MinValue, the present code evaluates Month as 1 and stores "Month 1: January"; the new code sees year 1, stores "Month X: Unknown" and returns before the switch. With 15 January 2023, the present code stores "Month 1: January", and so does the new code, because 2023 is past the placeholder years and the switch is reached as before. The label text for real months is not touched.

The tempting small fix is a default branch in the switch, but it could never run, since an unset date matches case 1 perfectly well. The check has to look at the year, and it has to come first. Comparing only with DateTime.MinValue would also be too narrow, as it misses the 1753, 1900 and 1970 zeros. So I treat every year up to and including 1970 as a placeholder. Taking all of 1970 is deliberate: an epoch value shifted to local time can be several hours into 1 January 1970, or slip back to 31 December 1969, where today it would count as a December hand. No genuine hand record should carry a date that old.

The other end of the range needs the same care. DateTime.MaxValue is a familiar way to write "no date", and its month is 12, so at present it joins the December hands. I compare its year rather than the exact value, because a trip through a database can drop the last fraction of a second and an equality test on the whole value would then fail. I stop there and do not judge other future dates. A clock that runs a year ahead still gives a month somebody may want to see, and choosing a cut-off would be guesswork.

For the outcome I considered leaving m_handmonth alone when the date is unusable, or setting it to an empty string. Leaving it alone is the worst choice: the field holds the last label stored, so an undated hand processed after a January hand would still read "Month 1: January". An empty string avoids that, but it is the same state the field has before any hand is processed, and as a row title in a report it tells the reader nothing. A named label is honest about what the row contains, and the hands stay in the totals instead of vanishing.

The label has to fit the ordering of the others. The months use one sort character after the word "Month", with December on "C", so I pick "X", which sorts behind it. A question mark looks natural but sits between the digits and the letters in ASCII, which would put the unknown group in the middle of the year under an ordinal sort. "X" leaves the twelve months in their existing order and puts the new row last.

Two things change for somebody reading a report. A January or December count drops if it contained undated hands, and an extra row appears when such hands exist. Since the row title alone does not explain itself, HeaderMouseOverText grows from "Month" to a short explanation that quotes the same label constant, so the two texts cannot drift apart. The header, the search term "handmonth" and the statistic's name stay as they are, so anything that looks the column up by those keeps working.

A test should pin the boundaries: 31 December 1970 gives the unknown label and 1 January 1971 gives January again; DateTime.MinValue and DateTime.MaxValue both give the unknown label. It should also run hands in sequence through one instance, a January hand, then an undated one, then another January hand, and read Value after each. That catches both a stale label carried into the undated hand and an unknown label sticking to the next real one.

@@ -2,6 +2,9 @@
  * Turns a hand's calendar month into a text label so reports can group hands by month.
  * ProcessPlayerHand picks the label, and Value returns the last one stored, unaggregated and with
  * no denominator.
+ * Hands whose date was never filled in get a label of their own that sorts after December.
+ * Otherwise the placeholder date would file them under a real month, in most cases January, and
+ * inflate that month in the report.
  */
 using System;
 
@@ -9,16 +12,35 @@
 {
     public class StatHandMonth : StatBase
     {
+        // Group for hands without a usable date. "X" keeps to the single sort character of the
+        // real months and comes after "Month C: December", so the group is listed last.
+        private const string UnknownMonthLabel = "Month X: Unknown";
+
+        // Dates up to the end of this year can only be placeholders. That covers DateTime.MinValue
+        // (year 1), the SQL datetime minimum (1753), 1900 and the Unix epoch (1970). All of 1970
+        // is included because an epoch value moved to local time can be some hours into 1 January,
+        // or fall back into 1969.
+        private const int LastPlaceholderYear = 1970;
+
         private string m_handmonth = "";
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             DateTime dt = playerhand.HandDateTime;
+            if (!HasUsableDate(dt))
+            {
+                // Always store a label here. Leaving the field alone would show the month of the
+                // previous hand for this one.
+                m_handmonth = UnknownMonthLabel;
+                return;
+            }
+
             // DateTime.Month is always 1 to 12, so exactly one case matches and no default branch
             // is needed. The field stays empty only before the first hand is processed.
             switch (dt.Month)
             {
                 case 1:
+                    // Most placeholder dates are 1 January too, but they never get this far.
                     m_handmonth = "Month 1: January";
                     break;
                 case 2:
@@ -61,13 +83,40 @@
             }
         }
 
+        // Tells a real hand date from a value that only stands for "no date". Every DateTime has a
+        // month, so the month alone cannot show the difference; the year can.
+        private static bool HasUsableDate(DateTime dt)
+        {
+            if (dt.Year <= LastPlaceholderYear)
+            {
+                return false;
+            }
+
+            // DateTime.MaxValue can mean "no date" as well. Only the year is compared, because a
+            // database may drop the last fraction of a second from the stored value.
+            if (dt.Year == DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override string Header { get { return "Month"; } }
         public override string SearchTerms { get { return "handmonth"; } }
         public override string UserStatname { get { return "Month"; } }
         public override StatCategories Category { get { return StatCategories.General; } }
         public override string NumericalSortKey1 { get { return "z8"; } }
 
-        public override string HeaderMouseOverText { get { return "Month"; } }
+        // Explains the extra group, since its label does not say why a hand is in it.
+        public override string HeaderMouseOverText
+        {
+            get
+            {
+                return "Month. Hands without a usable date are grouped under \""
+                    + UnknownMonthLabel + "\".";
+            }
+        }
 
         public override string MouseOverText { get { return ""; } }
 
